Setting a target or minimum speed to NaN or an infinity hands that value straight to the autopilot panel, although it is no speed at all. Such values should be silently ignored, leaving the panel untouched, while every finite speed is still applied as today.

SetTargetSpeed and SetMinimumSpeed each consist of a single panel call, SetBaroCorrection and SetSpeedTarget, and pass on whatever double they receive. Nothing between the caller and the panel asks whether the number is usable. A double easily stops being one: a zero divided by zero gives NaN, and a nonzero value divided by zero gives an infinity. Whether the panel copes with that still has to be checked, but a method that sets a speed should not depend on it.

I put the test in these two methods because both take a speed and both have the same gap; one shared private check keeps them from drifting apart. Throwing would be the stricter choice, but it would give callers an exception that these methods do not raise themselves today, and a single bad reading probably does not deserve that. Clamping is no better: NaN has no nearest valid speed, and nothing here states a range to clamp to. So a non-finite value simply returns before the panel call. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version.

With the present code, SetTargetSpeed(double.NaN) calls SetBaroCorrection with NaN, and SetMinimumSpeed(double.PositiveInfinity) calls SetSpeedTarget with infinity. Afterwards neither reaches the panel. SetTargetSpeed(250.0) still calls SetBaroCorrection with 250.0. Zero, negative and very large finite values also pass unchanged, since I have no grounds to judge them. The one thing a caller can notice is that a non-finite value now has no effect; if some caller passes NaN on purpose to clear a setting, that would stop working, so it is worth checking.

SetTargetSpeed calling a method named for baro correction reads oddly, but the names alone do not prove a mistake, so I keep both call targets. The header comment says the setters forward straight to the panel, which becomes false and needs rewording. A test should pin down that NaN and both infinities cause no panel call from either method, and that a finite value arrives exactly as given.

@@ -2,8 +2,8 @@
  * Holds step counters, a target speed, a speed index and timestamps for a panel, and exposes a
  * SpeedChanged event whose add, remove and raise paths, like the index setter, go through
  * delegates fetched from Module1.Invoke. The constructor wires a nested host that carries the
- * panel and subscribes its handler to that event. The two setter methods forward straight to panel
- * calls.
+ * panel and subscribes its handler to that event. The two setter methods forward finite values to
+ * panel calls and ignore NaN and the infinities.
  */
 using System;
 using System.Numerics;
@@ -125,13 +125,29 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal void SetTargetSpeed(double speed)
 	{
+		if (!IsUsableSpeed(speed))
+		{
+			return;
+		}
 		_panel.SetBaroCorrection(speed);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal void SetMinimumSpeed(double speed)
 	{
+		if (!IsUsableSpeed(speed))
+		{
+			return;
+		}
 		_panel.SetSpeedTarget(speed);
+	}
+
+	/// <summary>
+	/// NaN and the infinities are not speeds, so they must not reach the panel.
+	/// </summary>
+	private static bool IsUsableSpeed(double speed)
+	{
+		return !double.IsNaN(speed) && !double.IsInfinity(speed);
 	}
 
 	private sealed class SpeedChangeHandlerHost
